Every admin tree node currently gets the same five standard buttons in its actions pane, even where New or the filter buttons mean nothing. The report configuration action is handled but has no button. A subclass's own buttons are never enabled or disabled from the node's state, and clicking one always runs it.

Let each node choose which standard buttons it shows and in what order, including report configuration. Let it also declare its own buttons, with an optional availability rule that is respected both in the pane and on click. Reject duplicate ids among a node's declared buttons. Existing nodes must behave as they do now.

LoadActionsPane has a fixed body. It adds ButtonInsert, ButtonDelete, ButtonUndo, ButtonToggleFilter and ButtonSetFilter, and then calls SetActionsEnabling on the whole collection. A node that has no filter, or that cannot have children inserted, still shows those buttons. The only way out for a subclass is to override the method and repeat the parts it wants to keep, including the final enabling call.

The second gap is report configuration. The comment on StandardAction says that OnAction handles saConfigReport, but LoadActionsPane never adds a button for it. A node that wants one has to build an item with ActionButton and choose its own wording. That is a small task, but every node that needs the button has to repeat it.

The third gap concerns custom actions. A CustomAction tag carries only an ActionID. SetActionsEnabling skips any item whose tag is not a StandardAction, so a custom button keeps whatever Enabled state it had. OnAction then hands every CustomAction straight to RunCustomAction without asking whether the action makes sense at that moment. A subclass that cares about availability therefore has to solve it in two places by itself.

All three gaps have the same cause: a node has no way to describe its pane, only a way to rebuild it. I therefore want two declarations that the base class reads. The first is an overridable OfferedActions, which returns the standard actions in display order. The second is a list of the node's own actions, filled through AddCustomAction. LoadActionsPane then becomes a loop over each of them, followed by the same enabling call as today.

The default OfferedActions returns saInsert, saDelete, saCancelEdit, saToggleFilter and saSetFilter, which is exactly the order of the current Add calls. A node that overrides nothing and registers nothing gets the same five buttons. I need a mapping from an action to its button, and StandardButton does that by reusing the existing button properties, so texts and descriptions stay in one place. The new ButtonConfigReport sits beside them and appears only when a node offers saConfigReport.

The values saUp to saReportView have no button and, according to the enum comment, no case in OnAction. If a node offers one of them, StandardButton returns null and LoadActionsPane leaves it out. I considered throwing instead, but that would break the whole pane because of an entry that could do nothing anyway. A button without any effect would be worse than no button.

For availability, the obvious choice is a virtual method that takes an ActionID and returns true by default. I decide against it because SetActionsEnabling would then have to assign Enabled on every custom button. A subclass that creates a custom button and disables it by hand would suddenly find it enabled again. An optional delegate on the CustomAction itself avoids this: when Allowed is null, the button's Enabled state is left alone, exactly as now.

I declare the delegate type as ActionAllowedHandler, next to the other nested delegates, instead of using one of the generic framework delegates. That matches how the class already names its callbacks. The existing CustomAction constructor with a single id stays and passes null for the text, the description and the check. Any code that builds a tag from an id alone therefore still compiles, and IsAllowed returns true for it.

OnAction has to ask IsAllowed again before it calls RunCustomAction. The pane reflects the state at the last enabling pass, and the node can change between that pass and the click. Disabling the button alone would leave that window open. When the check says no, the method returns without running anything, and it still never falls through to the standard handling.

I also considered making OnAction refuse standard actions that OfferedActions does not name. That would be wrong for compatibility: a subclass may already add its own button tagged saConfigReport, and the default offer does not contain that value, so its clicks would stop working. OfferedActions therefore governs only what LoadActionsPane adds, and its comment says so.

Duplicate ids need a decision, because RunCustomAction receives only the Action and the ActionID. Two registered buttons with the same id would be nearly impossible to tell apart in a subclass's switch. AddCustomAction throws an ArgumentException in that case, so the mistake shows up at registration, most likely in a constructor. The check covers registered actions only; tags that a subclass builds by hand are not tracked. The list is created in the base constructor, so it already exists when a derived constructor body runs.

Take a node that offers saInsert and saConfigReport and has an action with id 7, titled Archive, which is allowed only while Modified is false. With the present lines its pane starts with New, Delete, Undo, Toggle Filter and Set Filter, and a hand-made Archive button stays enabled when Modified is true. Clicking it calls RunCustomAction with 7. With the new lines the pane holds New, Configure Report and Archive. Archive is disabled while Modified is true, and a click that still arrives does nothing. Once Modified is false and enabling is applied again, the button is live and RunCustomAction receives 7 as before.

The signatures of LoadActionsPane, SetActionsEnabling and OnAction do not change. IAdminDisplay has a ReloadActionsPane method that takes a BaseContext, and its implementations probably end up in LoadActionsPane, so they should pick up the declared buttons without any change. A subclass that overrides LoadActionsPane without calling the base will not show its registered actions; whether any such subclass exists still has to be checked, but none can have registered actions yet. A check that depends on changing state also takes effect in the pane only when the display applies enabling again.

Tests should first pin the default: a bare node yields the same five buttons in the same order. Next, a node with a reduced offer should get only those buttons, a view value such as saListView should add nothing, and an empty array should leave only the registered actions. For custom actions, a false check should disable the button and block RunCustomAction, while a tag built from an id alone should keep a manually set Enabled of false and still run on click. Finally, registering the same id twice should throw. Several comments describe the old fixed set, so I bring those into line as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract node of an MMC admin console tree. Each node owns its child nodes, a list
  * of editable properties and their tabs, and leaves the database work to subclasses.
- * LoadActionsPane fills the actions pane with standard buttons, each tagged with a StandardAction.
- * SetActionsEnabling then enables Delete and Undo from the node's current state. OnAction
+ * LoadActionsPane fills the actions pane with the standard buttons named by OfferedActions, each
+ * tagged with a StandardAction, and then with the buttons registered through AddCustomAction.
+ * SetActionsEnabling then enables Delete, Undo and each custom button that has an availability
+ * check, all from the node's current state. OnAction
  * dispatches a clicked button by its tag, either to a subclass hook or to a standard step. After a
  * successful delete, ContextUpdated notifies subscribers.
  */
@@ -36,6 +38,10 @@
         /// ContextUpdated.
         /// </summary>
         private ContextUpdatedEvent contextUpdated;
+        /// <summary>
+        /// This node's own buttons in registration order; only AddCustomAction adds to it.
+        /// </summary>
+        private List<CustomAction> customActions;
 
         public static System.Windows.Forms.ImageList Images = new System.Windows.Forms.ImageList();
         private static Hashtable ImageManager = new Hashtable();
@@ -53,13 +59,14 @@
         public abstract string GetImageName();
 
         /// <summary>
-        /// All three lists start empty rather than null, so the loops and lookups below need no
+        /// All lists start empty rather than null, so the loops and lookups below need no
         /// null checks.
         /// </summary>
         protected BaseContext() {
             PropertyTabs = new List<PropertyTab>();
             Properties = new List<BaseProperty>();
             Children = new List<BaseContext>();
+            customActions = new List<CustomAction>();
         }
 
         public virtual void CreateChildren() {
@@ -82,26 +89,44 @@
         }
 
         /// <summary>
-        /// Buttons go in as New, Delete, Undo, Toggle Filter, Set Filter. Enabling is then applied
-        /// to the whole collection, so items that were already there are updated too.
+        /// Standard buttons go in first, in the order OfferedActions gives, then the registered
+        /// custom buttons. Enabling is then applied to the whole collection, so items that were
+        /// already there are updated too.
         /// </summary>
         public virtual void LoadActionsPane(ActionsPaneItemCollection items) {
-            items.Add(ButtonInsert);
-            items.Add(ButtonDelete);
-            items.Add(ButtonUndo);
-            items.Add(ButtonToggleFilter);
-            items.Add(ButtonSetFilter);
+            foreach (StandardAction offered in OfferedActions()) {
+                ActionsPaneItem button = StandardButton(offered);
+                if (button != null) {
+                    items.Add(button);
+                }
+            }
+            foreach (CustomAction custom in customActions) {
+                items.Add(ActionButton(custom.Text, custom.Description, custom));
+            }
             SetActionsEnabling(items);
         }
 
         /// <summary>
-        /// Only items that are Actions with a StandardAction tag are looked at. Only Delete and
-        /// Undo are changed; every other item keeps the Enabled state it already had.
+        /// Only items that are Actions are looked at. Delete, Undo and custom actions with an
+        /// availability check are changed; every other item keeps the Enabled state it already
+        /// had.
         /// </summary>
         public virtual void SetActionsEnabling(ActionsPaneItemCollection items) {
             foreach (ActionsPaneItem item in items) {
                 Microsoft.ManagementConsole.Action action = item as Microsoft.ManagementConsole.Action;
-                if (action == null || !(action.Tag is StandardAction)) {
+                if (action == null) {
+                    continue;
+                }
+
+                CustomAction custom = action.Tag as CustomAction;
+                if (custom != null) {
+                    if (custom.Allowed != null) {
+                        action.Enabled = custom.IsAllowed();
+                    }
+                    continue;
+                }
+
+                if (!(action.Tag is StandardAction)) {
                     continue;
                 }
 
@@ -116,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Standard buttons this node shows, in display order; return an empty array for none.
+        /// Override it to leave out or reorder buttons, or to offer saConfigReport. It governs only
+        /// what LoadActionsPane adds; OnAction does not consult it.
+        /// </summary>
+        protected virtual StandardAction[] OfferedActions() {
+            return new StandardAction[] {
+                StandardAction.saInsert,
+                StandardAction.saDelete,
+                StandardAction.saCancelEdit,
+                StandardAction.saToggleFilter,
+                StandardAction.saSetFilter,
+            };
+        }
+
         public virtual void ToggleFilter() {
         }
 
@@ -136,6 +176,18 @@
         /// </summary>
         public virtual bool AllowDelete() {
             return true;
+        }
+
+        /// <summary>
+        /// Registers a button of this node's own; a click on it arrives in RunCustomAction. The id
+        /// must be unique among the registered actions, because it is what tells them apart there.
+        /// With allowed null the action is always available.
+        /// </summary>
+        protected void AddCustomAction(int ActionID, string text, string description, ActionAllowedHandler allowed) {
+            if (customActions.Exists(custom => custom.ActionID == ActionID)) {
+                throw new ArgumentException("Custom action " + ActionID + " is already registered.", "ActionID");
+            }
+            customActions.Add(new CustomAction(ActionID, text, description, allowed));
         }
 
         public virtual bool RetainSelectionOnRefresh() {
@@ -233,6 +285,32 @@
             get { return ActionButton("Undo", "Cancel the current changes", StandardAction.saCancelEdit); }
         }
 
+        protected ActionsPaneItem ButtonConfigReport {
+            get { return ActionButton("Configure Report", "Configure the report view for this list", StandardAction.saConfigReport); }
+        }
+
+        /// <summary>
+        /// Returns a new button for the action, or null for the view actions, which have none.
+        /// </summary>
+        private ActionsPaneItem StandardButton(StandardAction standard) {
+            switch (standard) {
+                case StandardAction.saInsert:
+                    return ButtonInsert;
+                case StandardAction.saDelete:
+                    return ButtonDelete;
+                case StandardAction.saCancelEdit:
+                    return ButtonUndo;
+                case StandardAction.saToggleFilter:
+                    return ButtonToggleFilter;
+                case StandardAction.saSetFilter:
+                    return ButtonSetFilter;
+                case StandardAction.saConfigReport:
+                    return ButtonConfigReport;
+                default:
+                    return null;
+            }
+        }
+
         public virtual IAdminDisplay TreeItemInterface {
             get { return TreeItemAdminDisplay; }
             set { TreeItemAdminDisplay = value; }
@@ -245,8 +323,8 @@
 
         /// <summary>
         /// Items that are not Actions are ignored. A CustomAction tag is checked first and handed
-        /// to RunCustomAction. A tag of any other type, or a StandardAction with no case below, has
-        /// no effect.
+        /// to RunCustomAction if it is allowed. A tag of any other type, or a StandardAction with
+        /// no case below, has no effect.
         /// </summary>
         public virtual void OnAction(object item, ActionEventArgs args) {
             Microsoft.ManagementConsole.Action action = item as Microsoft.ManagementConsole.Action;
@@ -254,8 +332,12 @@
                 return;
             }
 
-            if (action.Tag is CustomAction) {
-                RunCustomAction(action, ((CustomAction)action.Tag).ActionID);
+            CustomAction custom = action.Tag as CustomAction;
+            if (custom != null) {
+                // Checked again because the node may have changed since the button was enabled.
+                if (custom.IsAllowed()) {
+                    RunCustomAction(action, custom.ActionID);
+                }
                 return;
             }
 
@@ -324,13 +406,28 @@
 
         /// <summary>
         /// Tag for subclass-defined buttons; its ActionID is passed to RunCustomAction, which does
-        /// nothing in the base.
+        /// nothing in the base. A tag built from an id alone has no text and no availability check.
         /// </summary>
         public class CustomAction {
             public int ActionID;
-
-            public CustomAction(int ActionID) {
+            public readonly string Text;
+            public readonly string Description;
+            /// <summary>Availability check; null means that the action is always allowed.</summary>
+            public readonly ActionAllowedHandler Allowed;
+
+            public CustomAction(int ActionID)
+                : this(ActionID, null, null, null) {
+            }
+
+            public CustomAction(int ActionID, string Text, string Description, ActionAllowedHandler Allowed) {
                 this.ActionID = ActionID;
+                this.Text = Text;
+                this.Description = Description;
+                this.Allowed = Allowed;
+            }
+
+            public bool IsAllowed() {
+                return Allowed == null || Allowed();
             }
         }
 
@@ -340,10 +437,13 @@
 
         public delegate void RecordActionEvent(object Type, string SubType);
 
-        /// <summary>
-        /// LoadActionsPane adds only Insert, Delete, CancelEdit, ToggleFilter and SetFilter;
-        /// OnAction also handles saConfigReport. saUp through saReportView match no case in
-        /// OnAction and do nothing there.
+        /// <summary>Tells whether a custom action makes sense in the node's current state.</summary>
+        public delegate bool ActionAllowedHandler();
+
+        /// <summary>
+        /// By default a node offers only Insert, Delete, CancelEdit, ToggleFilter and SetFilter;
+        /// saConfigReport has a button too, but a node must offer it in OfferedActions. saUp
+        /// through saReportView have no button, match no case in OnAction and do nothing there.
         /// </summary>
         public enum StandardAction {
             saUp = 0,
